Every measurement on a tissue test is text, and so are its low and high entries. Anyone who wants to know whether a result is below, within or above its range must pick the right properties for that nutrient, parse three strings and decide what blank or odd text means. Please let callers ask a tissue test for any one nutrient and get its numbers, its interpretation text and where the value falls against its bounds, with one consistent answer when that cannot be determined. Existing properties, stored text and implementers must keep working unchanged.

ITissueTest describes each nutrient as four strings with a shared prefix, and its own comment on Al_ppm, Al_ppm_High, Al_ppm_Low and Al_Interp admits that comparing any two of them needs parsing first. The file header says the same: callers parse before comparing. So the contract states the problem and then hands it to every consumer, with no shared rule for how to parse or what to conclude when parsing fails.

The mistake this invites is easy to make. With Al_ppm "9.5", Al_ppm_Low "10" and Al_ppm_High "200", the properties give back three strings and nothing more. An ordinal string comparison puts "9.5" after "10", because '9' sorts after '1', so a caller who forgets to parse sees a low result as being above its lower bound. A caller who does parse still has to choose a culture and decide what to do about text that is not a number.

The second awkwardness is the selection of properties. Code that wants to treat nutrients uniformly has to spell out four names for each one, and the suffix is not constant: aluminium uses ppm while calcium uses Percent. Pairing a value with the bound of a neighbouring nutrient compiles without complaint, since everything is a string. That mapping belongs next to the property declarations, written once, where a reader can check it.

The obvious move would be to put a new method on the interface, but that costs too much. TissueTest implements ITissueTest, and any member I add there would stop it compiling until it gained the same method. Default interface bodies are probably not available to a portable library like this one either. An extension method on ITissueTest gives callers the same syntax, leaves the implementer alone and also serves the report code, which takes a List of ITissueTest rather than the concrete class.

I also consider changing the measurement properties to decimal, and reject it. The strings probably hold exactly what the lab supplied, including entries that are not numbers at all, and the types are part of a contract that the implementing class and its storage rest on. The text stays the record; the numeric form is a view computed from it on request.

The shape I settle on is an enum naming the seventeen nutrients by their property prefixes, a small TissueTestReading holding the parsed Value, Low and High with the Interp text, and a Level that is Low, InRange, High or Unknown. GetReading takes the nutrient and builds the reading from the matching four properties. Keeping the enum names identical to the prefixes means nobody has to learn a second vocabulary, and it makes a wrong line in the mapping stand out.

Nitrogen deserves care because it appears three times, as N_Percent, N1_ppm and NO3N_ppm, each with separate bounds. I give each its own enum entry rather than merging them or picking a preferred one. Two are in ppm and one is in percent, so a fallback between N_Percent and either of the other two would produce a number in the wrong unit. The comment over N1_Interp should say that they are read separately.

For parsing I use decimal.TryParse with NumberStyles.Float and the invariant culture. Decimal keeps 0.35 exact, which matters when a value sits right on a bound. NumberStyles.Float accepts surrounding white space, a sign, a decimal point and an exponent, but no thousands separator. That omission is deliberate: under the invariant culture the comma is a group separator, so a more permissive style would read "1,5" as 15. Refusing it yields null, and an unknown answer is better than one that is off by a factor of ten. This needs System.Globalization in the using list.

Blank text, null, "<5" and "1.2%" all fail to parse and become null. If the value itself is null, every lifted comparison against a bound is false, and the final test has to return Unknown rather than InRange, so I check the value explicitly first. I do not try to treat "<5" as 5 or as 0, since either would invent a measurement that the lab did not give. The raw string is still on the interface for display.

Missing bounds are less clear-cut. If only the lower bound is present and the value is under it, the result is certainly Low, and throwing that away would be wasteful. If the value is at or above that single bound, I cannot say whether it is in range or too high, so Unknown is the honest answer. The same holds in mirror image for a lone upper bound. A value equal to either bound counts as InRange when both exist. If the low bound is greater than the high bound, the pair is contradictory and I return Unknown instead of letting the order of the checks decide.

With the earlier example, GetReading(TissueTestNutrient.Al) gives Value 9.5, Low 10, High 200 and Level Low. For a second case, take Ca_Percent "0.50", Ca_Percent_Low "0.5" and an empty Ca_Percent_High: today a caller holds two unequal strings and a blank; with the reading, Value and Low are equal as decimals, High is null and Level is Unknown, because nothing tells us the top of the range.

Level is deliberately separate from Interp. The interpretation string probably comes from the lab and may use its own wording or thresholds, so I carry it through untouched and do not derive one from the other. A reading is also a snapshot: changing Al_ppm afterwards does not alter a reading already taken. An enum value outside the defined set throws ArgumentOutOfRangeException, which points at a programming error rather than at bad lab data. The new type names land in the CropRecordsPCL.Models namespace, so I still have to check that nothing there already uses them.

Tests should pin the mapping first, since that is where a slip would go unnoticed: fill a fake ITissueTest with a distinct number in every measurement and bound, then check Value, Low, High and Interp for all seventeen nutrients. After that come the level rules: below, equal to each bound, above, one bound missing on either side, reversed bounds, and blank or non-numeric text. One case should run under a culture with a decimal comma and confirm that "9.5" still reads as 9.5.

@@ -1,21 +1,86 @@
 /*
  * Declares one tissue test result for a field and a tissue test field area: lab and report
  * numbers, growth stage, crop and import details. For each nutrient it holds text values with
- * high, low and interpretation entries. Every measurement is a string, so callers parse before
- * comparing. Load, Save and Delete return bool and RowID returns a Guid.
+ * high, low and interpretation entries. Every measurement is a string; the GetReading extension
+ * returns one nutrient's entries as numbers, with the level of the value against its bounds.
+ * Load, Save and Delete return bool and RowID returns a Guid.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace CropRecordsPCL.Models
 {
+	/// <summary>
+	/// The nutrients of a tissue test, named after the property prefixes in ITissueTest.
+	/// </summary>
+	public enum TissueTestNutrient
+	{
+		Al, B, Ca, Cl, Cu, Fe, K, Mg, Mn, Mo, N, N1, Na, NO3N, P, S, Zn
+	}
+
+	/// <summary>
+	/// Where a value lies against its bounds; Unknown when the text does not settle it.
+	/// </summary>
+	public enum TissueTestLevel
+	{
+		Unknown,
+		Low,
+		InRange,
+		High
+	}
+
+	/// <summary>
+	/// One nutrient's entries at the time of reading. Value, Low and High keep the unit in the
+	/// property name (ppm or Percent) and are null when the text is blank or not a number.
+	/// </summary>
+	public class TissueTestReading
+	{
+		public TissueTestReading(TissueTestNutrient nutrient, string value, string low, string high, string interp)
+		{
+			Nutrient = nutrient;
+			Value = ParseNumber(value);
+			Low = ParseNumber(low);
+			High = ParseNumber(high);
+			Interp = interp;
+		}
+
+		public TissueTestNutrient Nutrient { get; private set; }
+		public decimal? Value { get; private set; }
+		public decimal? Low { get; private set; }
+		public decimal? High { get; private set; }
+		public string Interp { get; private set; }
+
+		/// <summary>
+		/// A value equal to a bound is in range. One bound alone can only show Low or High.
+		/// </summary>
+		public TissueTestLevel Level
+		{
+			get
+			{
+				if (!Value.HasValue || Low > High) return TissueTestLevel.Unknown;
+				if (Value < Low) return TissueTestLevel.Low;
+				if (Value > High) return TissueTestLevel.High;
+				return Low.HasValue && High.HasValue ? TissueTestLevel.InRange : TissueTestLevel.Unknown;
+			}
+		}
+
+		// No thousands separators: "1,5" must not be read as 15.
+		private static decimal? ParseNumber(string text)
+		{
+			decimal number;
+			if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return number;
+			return null;
+		}
+	}
+
 	// IMPLEMENTED in v 1.03.03.01+
 	public interface ITissueTest
 	{
 		/// <summary>
 		/// Each nutrient uses four strings sharing a prefix, as in Al_ppm, Al_ppm_High, Al_ppm_Low
-		/// and Al_Interp; all are text, so comparing any two of them needs parsing first.
+		/// and Al_Interp; all are text, so compare them through GetReading, which parses the group.
 		/// </summary>
 		string Al_Interp { get; set; }
 		string Al_ppm { get; set; }
@@ -84,7 +149,8 @@
 		string N_Percent_Low { get; set; }
 		/// <summary>
 		/// Nitrogen appears in three separate groups, N_Percent, N1_ppm and NO3N_ppm, each with its
-		/// own bounds and interpretation strings.
+		/// own bounds and interpretation strings. GetReading treats them as three nutrients and
+		/// never falls back from one to another.
 		/// </summary>
 		string N1_Interp { get; set; }
 		string N1_ppm { get; set; }
@@ -142,6 +208,37 @@
 		bool LoadTissueTest(Guid TissueTestIDToLoad);
 		Guid RowID();
 		bool Save();
+	}
+
+	/// <summary>
+	/// Numeric access to the text entries, kept outside ITissueTest so implementers need no change.
+	/// </summary>
+	public static class TissueTestReadingExtensions
+	{
+		public static TissueTestReading GetReading(this ITissueTest test, TissueTestNutrient nutrient)
+		{
+			switch (nutrient)
+			{
+				case TissueTestNutrient.Al: return new TissueTestReading(nutrient, test.Al_ppm, test.Al_ppm_Low, test.Al_ppm_High, test.Al_Interp);
+				case TissueTestNutrient.B: return new TissueTestReading(nutrient, test.B_ppm, test.B_ppm_Low, test.B_ppm_High, test.B_Interp);
+				case TissueTestNutrient.Ca: return new TissueTestReading(nutrient, test.Ca_Percent, test.Ca_Percent_Low, test.Ca_Percent_High, test.Ca_Interp);
+				case TissueTestNutrient.Cl: return new TissueTestReading(nutrient, test.Cl_Percent, test.Cl_Percent_Low, test.Cl_Percent_High, test.Cl_Interp);
+				case TissueTestNutrient.Cu: return new TissueTestReading(nutrient, test.Cu_ppm, test.Cu_ppm_Low, test.Cu_ppm_High, test.Cu_Interp);
+				case TissueTestNutrient.Fe: return new TissueTestReading(nutrient, test.Fe_ppm, test.Fe_ppm_Low, test.Fe_ppm_High, test.Fe_Interp);
+				case TissueTestNutrient.K: return new TissueTestReading(nutrient, test.K_Percent, test.K_Percent_Low, test.K_Percent_High, test.K_Interp);
+				case TissueTestNutrient.Mg: return new TissueTestReading(nutrient, test.Mg_Percent, test.Mg_Percent_Low, test.Mg_Percent_High, test.Mg_Interp);
+				case TissueTestNutrient.Mn: return new TissueTestReading(nutrient, test.Mn_ppm, test.Mn_ppm_Low, test.Mn_ppm_High, test.Mn_Interp);
+				case TissueTestNutrient.Mo: return new TissueTestReading(nutrient, test.Mo_ppm, test.Mo_ppm_Low, test.Mo_ppm_High, test.Mo_Interp);
+				case TissueTestNutrient.N: return new TissueTestReading(nutrient, test.N_Percent, test.N_Percent_Low, test.N_Percent_High, test.N_Interp);
+				case TissueTestNutrient.N1: return new TissueTestReading(nutrient, test.N1_ppm, test.N1_ppm_Low, test.N1_ppm_High, test.N1_Interp);
+				case TissueTestNutrient.Na: return new TissueTestReading(nutrient, test.Na_Percent, test.Na_Percent_Low, test.Na_Percent_High, test.Na_Interp);
+				case TissueTestNutrient.NO3N: return new TissueTestReading(nutrient, test.NO3N_ppm, test.NO3N_ppm_Low, test.NO3N_ppm_High, test.NO3N_Interp);
+				case TissueTestNutrient.P: return new TissueTestReading(nutrient, test.P_Percent, test.P_Percent_Low, test.P_Percent_High, test.P_Interp);
+				case TissueTestNutrient.S: return new TissueTestReading(nutrient, test.S_Percent, test.S_Percent_Low, test.S_Percent_High, test.S_Interp);
+				case TissueTestNutrient.Zn: return new TissueTestReading(nutrient, test.Zn_ppm, test.Zn_ppm_Low, test.Zn_ppm_High, test.Zn_Interp);
+				default: throw new ArgumentOutOfRangeException("nutrient");
+			}
+		}
 
 	}
 }
